When the aggregated bandwidth an LTE-Advanced EVM measurement wants is wider than the IF hardware can capture, the node either clips the parameter or leaves it alone, depending on acquisition mode. Outside ExactBW nothing signals this at all, and even in ExactBW the only sign is a message with no figures. Measurement code should be able to ask the node, after an adjustment, whether the wanted bandwidth was stored, clipped or not applied, what was wanted, and how far it exceeds the maximum. Parameter values and the existing warning must stay as they are.

The node's decision is a three-way one. If newBW is at or below m_MaxIFBW, the parameter takes newBW. If it is above and the acquisition mode is ExactBW, the parameter takes m_MaxIFBW and a settings-conflict warning goes out. If it is above in any other mode, nothing is written and nothing is posted. The need comes from the fact that these three endings are indistinguishable to code that only looks at the parameter afterwards.

Take a maximum of 160 MHz and a wanted 200 MHz. In ExactBW the parameter ends at 160 MHz, which is also what it holds when exactly 160 MHz is wanted. In another mode, with 100 MHz already in the parameter, it stays at 100 MHz, which is what a wanted 100 MHz gives too. The node itself holds the 200 MHz only in the local newBW, and that copy is gone when Adjust returns. The operator gets a sentence in the first case and nothing in the second, and calling code gets nothing in either.

I want the node to remember what it decided. A small public enum, LteAdvEvmAggregatedBWOutcome, names the endings: Stored, Clipped and Kept, plus NotAdjusted for a node that has not decided anything yet. Three read-only properties go with it: Outcome, WantedBW and ShortfallBW. For the example, ExactBW gives Clipped, 200 MHz and 40 MHz; the other mode gives Kept, 200 MHz and 40 MHz; a wanted 100 MHz gives Stored, 100 MHz and 0.

The obvious alternative is to post a warning in the non-ExactBW branch as well. I don't want that. The existing comment states that silence there is the present behaviour, and the other modes probably have their own way of covering a wide signal, so a conflict message could be wrong as well as noisy. Clipping in every mode is worse still, because it changes the value the measurement runs with. Reporting the outcome lets the calling code decide whether a kept value matters to it.

I also considered putting the figures into the warning text. That helps only in ExactBW, and the wording of an instrument message is something remote scripts may match on. It also needs a unit for display, and the node just compares raw doubles. The properties return the same unit the parameter uses, so no conversion or formatting question arises and the message keeps its exact text.

A plain boolean such as "was limited" would be smaller, but it would merge Clipped and Kept, and those are the two a caller most needs to separate. After Clipped the parameter equals the hardware maximum and is as wide as it can be. After Kept it holds whatever it held before this decision, which may have no relation to the current carriers. An enum keeps that difference without the caller having to repeat the acquisition-mode check.

The order of the writes matters. Assigning m_infoBw.Value probably raises change notifications, and a listener that reacts by reading the node should find the outcome belonging to the value it was just told about. So I record the outcome before the assignment in both writing branches, which in the clipping case also puts it ahead of the warning. All three figures are set together in one private method, RecordOutcome. ShortfallBW is captured there and not computed from m_MaxIFBW on reading, because that field is refreshed before the new decision is made, and a read in between would mix a new maximum with an old wanted value.

The boundary follows the existing comparison. A wanted bandwidth equal to the maximum passes newBW <= m_MaxIFBW, so it is Stored with a shortfall of 0. Below the maximum the subtraction would go negative, so the method uses Math.Max with 0, and a positive shortfall always means the hardware was too narrow. Before the first decision Outcome is NotAdjusted and both figures are 0, which is why that member exists: a zero shortfall alone would look like a success.

Compatibility is simple. The measurement constructs this node from its data dictionary alone and hands it straight to a dependency resolver, and the constructor keeps that signature. Since the instance goes directly into the resolver, code that wants the outcome will have to hold on to a reference or get the node back from the resolver; whether the resolver offers such a lookup still has to be checked. The header comment gains a sentence so that the new information can be found from the top of the file.

A test should pin down each ending with a maximum of 160 MHz: 100 and 160 MHz wanted give Stored and 0, 200 MHz in ExactBW gives Clipped with 40 MHz and the parameter at 160 MHz, and 200 MHz in another mode gives Kept with 40 MHz, the parameter not written by the decision and no message posted. One more case should go from 200 MHz back to 100 MHz on the same node, to show that the earlier shortfall does not linger. A fresh node should report NotAdjusted.

@@ -3,7 +3,8 @@
  * LteAdvEvmAggregatedBWModeDepInfo exposes the mode flag as a node. LteAdvEvmAggregatedBWDepInfo
  * names that node and the carrier, bandwidth, input and acquisition-mode nodes as superiors. In
  * Adjust it picks the wanted bandwidth, refreshes the parameter's maximum from the IF database,
- * and then stores the value, clips it, or leaves it as it was.
+ * and then stores the value, clips it, or leaves it as it was. Outcome, WantedBW and ShortfallBW
+ * tell afterwards which of these happened and how far the wanted bandwidth was out of reach.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -17,6 +18,21 @@
             : base(data.SafeGet<IParameter>("LteAdvEvmAggregatedBWMode"), data)
         {
         }
+    }
+
+    /// <summary>
+    /// What the last Adjust of LteAdvEvmAggregatedBWDepInfo did with the wanted bandwidth.
+    /// </summary>
+    public enum LteAdvEvmAggregatedBWOutcome
+    {
+        /// <summary>Adjust has not reached a decision yet.</summary>
+        NotAdjusted,
+        /// <summary>The wanted bandwidth fits the IF maximum and was stored.</summary>
+        Stored,
+        /// <summary>Too wide in ExactBW mode: the IF maximum was stored instead.</summary>
+        Clipped,
+        /// <summary>Too wide in any other mode: the wanted bandwidth was not applied.</summary>
+        Kept
     }
 
     public class LteAdvEvmAggregatedBWDepInfo : global::Common.DR.DataObjDepInfo
@@ -53,6 +69,43 @@
         double m_MaxIFBW;
         Utils.ActiveIFDatabase m_ActiveIFDB;
         IEnumParameter m_AcquisitionMode;
+        LteAdvEvmAggregatedBWOutcome m_Outcome = LteAdvEvmAggregatedBWOutcome.NotAdjusted;
+        double m_WantedBW;
+        double m_ShortfallBW;
+
+        /// <summary>
+        /// What the last Adjust did with the wanted bandwidth.
+        /// </summary>
+        public LteAdvEvmAggregatedBWOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
+        /// <summary>
+        /// The bandwidth the last Adjust aimed for, in the unit of the parameter.
+        /// </summary>
+        public double WantedBW
+        {
+            get { return m_WantedBW; }
+        }
+
+        /// <summary>
+        /// How far WantedBW exceeds the IF maximum of the same Adjust; 0 when it fits.
+        /// </summary>
+        public double ShortfallBW
+        {
+            get { return m_ShortfallBW; }
+        }
+
+        // Called before the parameter is written, so that anything reacting to the new value
+        // already reads the matching outcome.
+        private void RecordOutcome(LteAdvEvmAggregatedBWOutcome outcome, double wantedBW)
+        {
+            m_Outcome = outcome;
+            m_WantedBW = wantedBW;
+            m_ShortfallBW = Math.Max(0, wantedBW - m_MaxIFBW);
+        }
+
         public override void Adjust()
         {
             // AGG mode on?
@@ -72,6 +125,7 @@
             m_MaxIFBW = InfoBwUtils.GetMaxInfoBW(m_ActiveIFDB);
             if (newBW <= m_MaxIFBW)
             {
+                RecordOutcome(LteAdvEvmAggregatedBWOutcome.Stored, newBW);
                 m_infoBw.Value = newBW;
             }
             else
@@ -83,9 +137,14 @@
                 // keeps its previous value and no message is posted.
                 if (mode == LteAdvAcquisitionMode.ExactBW)
                 {
+                    RecordOutcome(LteAdvEvmAggregatedBWOutcome.Clipped, newBW);
                     m_infoBw.Value = m_MaxIFBW;
                     BriroDor.InstInterfaces.IMessageService service = BriroDor.InstInterfaces.InstrumentServiceProvider.GetService<IMessageService>();
                     service.PostWarningMsg(Keysight.Ccl.Api.ScpiStatusNumber.SettingsConflict, "Required Bandwidth is beyond hardware capability");
+                }
+                else
+                {
+                    RecordOutcome(LteAdvEvmAggregatedBWOutcome.Kept, newBW);
                 }
             }
         }
